When a language is supported but one of its voice lines has not been recorded yet, the entry gives no clip at all. A language the game has no prefix for fares better, because it gets the English file. Let whoever fills in an entry in the inspector choose, per entry, another language whose recording should be used when the active language's file is missing. Lines are not always recorded in English first, so the choice must not be fixed to English. Entries that choose nothing must behave exactly as they do now, including returning null for a missing file.

GetAudioClipForCurrentLanguage turns the active I2 language into a prefixed file name and passes it straight to LoadAudioClipFromFileName, returning whatever comes back. The only fallback is in the name: fileName starts as "EN_" plus the suffix, so a language the switch does not list ends up on the English file. Nothing looks at whether the chosen file exists. Resources.Load gives null when there is no asset at the path, and that null is the final answer.

The result is lopsided. Take an entry with suffix "Intro", the default base path "Audio/", and only "Audio/EN_Intro" in the project. With an unlisted language active, the player hears English. With "Korean" active, the name becomes "KO_Intro", the load finds nothing and the caller gets null. The language somebody has started to support is worse off than the one nobody has touched.

I considered always retrying with the English file. It is the shortest answer, but it changes results for existing entries whose active-language file is missing while the English one exists, and someone may rely on a missing line staying silent. It also assumes English is always the recording that exists, which need not hold for a line voiced first in Japanese, say. So I want a per-entry setting holding a language name, empty by default, where empty means no fallback.

For that setting to work, the mapping from language to file name has to be usable for two languages, not just the active one. Today the switch sits inside the public method and reads a local filled from LocalizationManager.CurrentLanguage. I move the mapping into a private method that takes the language as a parameter, and the public method keeps the reading of the current language, the log message and the loading. The alternative is a second small table for the fallback, but that would have to be kept in step with the switch whenever a language is added.

Using the same mapping also settles what values the setting accepts: the same names the switch compares, matched exactly. A name it does not list resolves to the English file, just as an unlisted active language does. A typo in the inspector therefore gives English rather than an error. I think that is tolerable because it is the rule the mapping already follows, but it deserves a comment on the field so nobody is surprised by it.

With the setting at "English" and "Korean" active, the example goes differently. The first load tries "Audio/KO_Intro" and gets null, the fallback name comes out as "EN_Intro", and the second load returns the English clip. If the Korean file does exist, the first load succeeds and the fallback is never consulted. With the setting empty, the missing Korean file still ends in null after a single load, as it does now.

One case needs care: the fallback can resolve to the very file that has just failed. That happens when the fallback is the active language, and also when an unlisted language is active and the fallback is English, since both give "EN_Intro". Comparing language names would miss the second situation, so I compare file names instead. When they match, the method returns null without asking Resources for the same path again. The two Chinese names are covered by the same comparison if they yield one file name.

Entries already saved in scenes or prefabs have no value for the new field. Unity should probably leave it empty or null in them, and string.IsNullOrEmpty treats both as no fallback, so they need no migration. Entries built in code with the parameterless constructor get the empty initializer. LocalizedAudioPlayerBehaviour calls GetAudioClipForCurrentLanguage without arguments and wraps the result in a LocalizedAudioClip, and that call stays valid because the signature does not change. It can still receive null, when no fallback is set or when the fallback file is missing too.

The log output stays the same for entries without a fallback: the message about the determined language comes first, then the one with the file name. A fallback attempt goes through LoadAudioClipFromFileName, so it writes its own file name line, which shows in the console that a second file was tried. Two comments also need attention. The "Audio/FR_Intro" example describes a load that no longer happens at that spot, so it should describe the file name alone, and the remark about null should mention that a null can now lead to the fallback language.

A test should pin down four things. A missing file with no fallback gives null after one load. A missing Korean file with "English" as fallback gives the English clip. A Korean file that exists wins over the fallback. An unlisted active language with English as fallback and no English file gives null without a second load of the same name. The first matters most, because it protects every entry that exists today.

@@ -2,7 +2,8 @@
  * Inspector entry that pairs a key with a file suffix and, on request, loads the matching
  * AudioClip for the active I2 localization language from Resources. The language name picks a
  * two-letter prefix. The path is the base path, that prefix and the suffix joined with no
- * separators added.
+ * separators added. An entry can also name a fallback language, whose file is loaded when the
+ * one for the active language is missing.
  */
 using System;
 using I2.Loc;
@@ -19,10 +20,33 @@
         private string _fileNameSuffix;
         [SerializeField] 
         private string _audioFileBasePath = "Audio/";
+        // Language to use when the active language has no file, written as in
+        // GetFileNameForLanguage, for example "English". A name not listed there means the English
+        // file. Empty means no fallback.
+        [SerializeField] 
+        private string _fallbackLanguage = "";
         
         public string Key { get { return _key; } }
         
         public AudioClip GetAudioClipForCurrentLanguage()
+        {
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+            
+            Debug.Log("LocalizedAudioPlayerBehaviour.GetAudioClipForCurrentLanguage - Determining audio clip for language: " 
+                      + LocalizationManager.CurrentLanguage);
+
+            string fileName = GetFileNameForLanguage(currentLanguage);
+            AudioClip audioClip = LoadAudioClipFromFileName(fileName);
+            if (audioClip == null)
+            {
+                audioClip = LoadFallbackAudioClip(fileName);
+            }
+
+            return audioClip;
+        }
+
+        // Gives the prefixed file name, without the base path, for an I2 language name.
+        private string GetFileNameForLanguage(string language)
         {
             const string english = "English";
             const string french = "French";
@@ -34,16 +58,12 @@
             const string simplifiedChinese = "SimplifiedChinese";
             const string korean = "Korean";
 
-            string currentLanguage = LocalizationManager.CurrentLanguage;
             // The English prefix is the default, so any language not listed below falls back to
             // the English file.
             string fileName = "EN_" + _fileNameSuffix;
             
-            Debug.Log("LocalizedAudioPlayerBehaviour.GetAudioClipForCurrentLanguage - Determining audio clip for language: " 
-                      + LocalizationManager.CurrentLanguage);
-            
             // Compares exact language names; both Chinese names share the ZH prefix.
-            switch (currentLanguage)
+            switch (language)
             {
                 case english:
                     fileName = "EN_" + _fileNameSuffix;
@@ -72,16 +92,36 @@
                     break;
             }
 
-            // Example: with the default base path, suffix "Intro" and French active, this loads
-            // "Audio/FR_Intro".
-            return LoadAudioClipFromFileName(fileName);
+            // Example: suffix "Intro" and French give "FR_Intro".
+            return fileName;
+        }
+
+        // Loads the clip for the fallback language. Returns null when none is set or when its
+        // file is missing too.
+        private AudioClip LoadFallbackAudioClip(string missingFileName)
+        {
+            if (string.IsNullOrEmpty(_fallbackLanguage))
+            {
+                return null;
+            }
+
+            string fallbackFileName = GetFileNameForLanguage(_fallbackLanguage);
+            // Different languages can share a file name, so compare the names and don't try the
+            // file that is already known to be missing.
+            if (fallbackFileName == missingFileName)
+            {
+                return null;
+            }
+
+            return LoadAudioClipFromFileName(fallbackFileName);
         }
 
         private AudioClip LoadAudioClipFromFileName(string fileName)
         {
             Debug.Log("LocalizedAudioPlayerBehaviour.LoadAudioClipFromFileName - Getting localized audio clip for filename: " + fileName);
             // Resources.Load returns null when no asset exists at the path, and the as cast gives
-            // null for an asset that isn't an AudioClip, so callers can receive null.
+            // null for an asset that isn't an AudioClip, so callers can receive null. For the
+            // active language's file, null leads on to the fallback language.
             var audioClip = Resources.Load(_audioFileBasePath + fileName, typeof(AudioClip)) as AudioClip;
             return audioClip;
         }
